The plus sign between the bag and the loose-brick panel is always drawn in black, fading up to 75% opacity. On dark franchise backgrounds it is hard to see, and the colour can only be changed in code. When the bag explodes, the sign also disappears in a single frame while the bag and camera are still gliding back, which looks abrupt.

Designers should be able to set the plus sign's colour and peak opacity from the inspector. They should also be able to have it fade out during the return animation. Scenes that change none of these settings must look exactly as they do today.

Today the plus sign's look is hard-coded in two places. `MoveLooseBrickPanel` writes `new Color(0, 0, 0, t / (bagMoveTime * 0.5f) * 0.75f)` every frame, so the sign always ramps from clear towards black at 0.75 alpha. `MoveBagBack` begins by setting `_plusSignText.color = Color.clear`, so the sign vanishes on the first frame of the return animation. Meanwhile the bag and camera keep easing back over `moveBagTimer` seconds. Neither value is exposed, although every other timing and layout value in this controller is a serialized field.

I want two serialized settings next to the existing tablet and phone groups, under their own header. The first is a `plusSignColor` whose RGB is the tint and whose alpha is the peak opacity. It defaults to black at 0.75, so existing scenes keep their current colour. The second is a `fadePlusSignOnReturn` bool, false by default, so the sign disappears instantly unless a designer asks for the fade. With both defaults unchanged, nothing about the current visuals moves.

For the fade-in, I put the colour arithmetic in a small `SetPlusSignFade(float fraction)` helper. It copies `plusSignColor`, scales its alpha by `Mathf.Clamp01(fraction)` and assigns the result. `MoveLooseBrickPanel` then calls it with the same `t / (bagMoveTime * 0.5f)` it already computes. The clamp costs nothing, because the loop condition keeps that fraction below 1. The old inline comment mentions "75% opacity black", which would become false, so I rewrite it to refer to the configured colour.

For the fade-out, `MoveBagBack` keeps the colour the sign has when the coroutine starts. It starts from the sign's current alpha, not from `plusSignColor`, because `OnExplodeBagStartedEvent` calls `StopAllCoroutines()` first. If the player taps early, `MoveLooseBrickPanel` may have stopped part-way through its own fade. Starting from `plusSignColor` would make the sign jump brighter before fading. Inside the loop, when the option is on, the colour is lerped from that start colour to the same RGB with zero alpha by the existing `t`. Keeping the RGB avoids a brief darkening that a lerp straight to `Color.clear` would cause on a light tint. When the option is off, the sign is cleared up front, as it is now.

The loop never reaches `t == 1`, since `timer < moveBagTimer` ends it first. So once the loop finishes, the sign is snapped to `Color.clear` in both modes. That way a faded sign never lingers at a few percent alpha. In the instant mode, clearing a second time changes nothing. I leave the bag and camera lerps alone. Their stopping slightly short is documented behaviour in the existing comments and is outside this task.

I considered exposing only an alpha multiplier, or reusing the EOP background colour lookup from `SetupLooseBrickImage` to pick a contrasting tint automatically. The multiplier cannot fix black-on-dark. The automatic choice would tie the sign to the snapshot background logic, which serves a different purpose, and would take the decision away from designers. A plain colour field is what the rest of the inspector-driven setup suggests.

Here are worked values. At half of the panel slide, the fraction is 0.5. The old code gives (0, 0, 0, 0.375), and the new code with the default `plusSignColor` gives the same (0, 0, 0, 0.375). With a white tint at 0.9 alpha, the new code gives (1, 1, 1, 0.45). On the return, take `moveBagTimer` of 0.7 and a frame at timer 0.35, so `Utils.Remap` yields t = 0.5. If the sign held alpha 0.6 when the explode started, the fade mode shows alpha 0.3, while the default mode has shown clear since the first frame.

The rest stays the same. `OnOpenBagStartedEvent` still clears the sign when a new bag opens, and the wiring that creates this controller sets only object references, which are untouched. A test should check three things. With defaults, the colour at a given slide fraction matches the old black-at-0.75 formula. With the fade option on, the alpha shrinks linearly from the interrupted starting alpha. In both modes, the colour is exactly `Color.clear` once `MoveBagBack` completes.

@@ -70,6 +70,18 @@
         [SerializeField] private float targetPositionScreenPercentagePhone = 0.25f;
         
         /// <summary>
+        /// Colour the plus sign fades up to while the loose-brick panel slides in; its alpha is the
+        /// peak opacity.
+        /// </summary>
+        [Header("Plus sign")]
+        [SerializeField] private Color plusSignColor = new Color(0f, 0f, 0f, 0.75f);
+        /// <summary>
+        /// When set, the plus sign fades out over the return animation instead of disappearing as
+        /// soon as the bag explodes.
+        /// </summary>
+        [SerializeField] private bool fadePlusSignOnReturn = false;
+        
+        /// <summary>
         /// World position of the bag before it moves aside; Cleanup restores it, but only when
         /// _repositionBag is set.
         /// </summary>
@@ -132,7 +144,14 @@
         private IEnumerator MoveBagBack()
         {
             float timer = 0f;
-            _plusSignText.color = Color.clear;
+            // The fade starts from the sign's current colour, since the panel slide may have been
+            // stopped part-way through its own fade.
+            Color plusSignStartColor = _plusSignText.color;
+            Color plusSignEndColor = new Color(plusSignStartColor.r, plusSignStartColor.g, plusSignStartColor.b, 0f);
+            if (!fadePlusSignOnReturn)
+            {
+                _plusSignText.color = Color.clear;
+            }
             
             while (timer < moveBagTimer)
             {
@@ -143,9 +162,16 @@
                 // ends.
                 _bagTransform.localPosition = Vector3.Lerp(_bagTransform.localPosition, _bagTargetPosition, moveBagAnimationCurve.Evaluate(t));
                 stepCamera.orthographicSize = Mathf.Lerp(stepCamera.orthographicSize, _cameraTargetOrtoSize, t);
+                if (fadePlusSignOnReturn)
+                {
+                    _plusSignText.color = Color.Lerp(plusSignStartColor, plusSignEndColor, t);
+                }
                 yield return null;
                 timer += Time.deltaTime;
             }
+
+            // t never reaches 1 inside the loop, so the sign is cleared fully here.
+            _plusSignText.color = Color.clear;
         }
 
         private void OnExitPlayerEvent()
@@ -406,12 +432,22 @@
             {
                 looseBricksPanel.anchoredPosition =
                     Vector2.Lerp(looseBricksPanel.anchoredPosition, targetPosition, t / (bagMoveTime * 0.5f));
-                // The plus sign fades from clear up to 75% opacity black over the same
-                // half-duration.
-                _plusSignText.color = new Color(0, 0, 0, t / (bagMoveTime * 0.5f) * 0.75f);
+                // The plus sign fades from clear up to plusSignColor over the same half-duration.
+                SetPlusSignFade(t / (bagMoveTime * 0.5f));
                 t += Time.deltaTime;
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Shows the plus sign in plusSignColor with its alpha scaled by a fade fraction; 0 is clear
+        /// and 1 is the colour's own alpha.
+        /// </summary>
+        private void SetPlusSignFade(float fraction)
+        {
+            Color color = plusSignColor;
+            color.a = plusSignColor.a * Mathf.Clamp01(fraction);
+            _plusSignText.color = color;
+        }
     }
 }
